The battle manager decides "small ship for levels 1 and 2, big ship otherwise" over and over. Every place that toggles the radar, switches on the wreck effect or reads the health bar repeats the same if/else on the level number, and copies the same statement into both arms. Some of the tests use `|` and one uses `||`. A change to how the ship in play is chosen would have to be made identically in each of these copies. I want that choice made in one place, with no change to what the game does in any level or at any moment.

Outside of Start, the manager reaches the player's ship in eight places. The win branch of Update, the time-out branch, Pause, Resume, Skip and the ActionCamera coroutine each turn RadarSystem on or off. The health-loss branch does the same and also enables DestroyShip. The end of Update copies ShipController.myhealthbar into the health sprite. Each of these is a full if/else on GlobalInfo.levelnumber being 1 or 2. The small ship's line goes in one arm and the big ship's near-identical line in the other. The only real information in the whole block is which of two GameObjects to use.

That repetition is the awkward part. The eight copies are not even spelled the same way. Seven use the single `|` and the health copy uses `||`. The win branch carries a comment explaining why `|` is harmless there. One copy has a stray blank line inside its else. None of this changes behaviour, because on two bools `|` and `||` give the same value. But anyone who needs to adjust the rule, say for a sixth level or a new ship, must find and edit all eight, and missing one would quietly toggle the radar on the wrong ship.

My plan is a private method, ActiveShip, that returns smallMyship when GlobalInfo.levelnumber is 1 or 2 and bigMyship otherwise. Each site then collapses to a single statement. The radar sites become `ActiveShip().transform.GetComponent<RadarSystem>().enabled = ...`. The health-loss site becomes two such lines, one for RadarSystem and one for DestroyShip. The health copy becomes one assignment from ActiveShip's ShipController. I keep the `.transform.GetComponent` form the file already uses everywhere, so the call chain looks familiar.

The most important decision is which level number the helper reads. The class keeps two. The private field levelnumber is copied once in Start and never changes. GlobalInfo.levelnumber is incremented by the win branch once completeTime has run out. It would be tempting to read the field, because it names "the level this scene was loaded for". But every existing check reads the global.

That matters after a win. Suppose the player clears level 2. For the first frames of the win branch, GlobalInfo.levelnumber is 2, and the branch disables smallMyship's radar. Once completeTime drops below 0, the admobflag block raises the global to 3. On every later frame the branch still runs its ship check before reaching the `return`. It now sees 3 and sets enabled = false on bigMyship's RadarSystem. bigMyship was never activated in this scene, so this is probably a no-op in effect, but it is what the code does today.

If the helper read the field instead, those later frames would keep addressing smallMyship. That is arguably more correct, but it is a behaviour change and not a refactor. So ActiveShip reads GlobalInfo.levelnumber, and its comment says so, including what happens after the win branch advances the number. Fixing the target is a separate decision for later.

For the same reason I do not cache the ship in a field during Start. A cached reference would freeze the choice at scene load, which is the same behavioural shift as reading the field. Start also only enters its branches for levels 1 to 5. A cached field would stay null for any other value, and the per-frame calls would start throwing where today they fall through to bigMyship. Computing the answer on each call keeps every case exactly as it is. The cost is at most two integer comparisons per call, at most a few per frame.

I leave Start and CameraTrans alone on purpose. Start's five branches also pick the mission index, the spawn point, the target count and the clock length, so folding them is a larger rework with its own ordering questions. CameraTrans does not pick a ship at all. It picks smallShipCamerapos or bigShipCamerapos. Rewriting it as a comparison against ActiveShip() would read worse than the plain level test it has now.

Some comments have to move or go. The comment in the win branch about the single `|` describes an expression that no longer exists there, so it goes. The note in the health copy, that health is copied after the checks so the loss check sees the previous frame's value, is still true. It moves up to sit above the single remaining assignment. The comments in Pause and Resume describe timeScale and the listener and are unaffected.

Two examples show the outcome is unchanged. With GlobalInfo.levelnumber at 2, pressing Pause runs `2 == 1 | 2 == 2`, which is true, and disables smallMyship's radar. Under the new code ActiveShip tests `2 == 1 || 2 == 2`, also true, returns smallMyship, and the same component is disabled. With the level at 4 and health reaching exactly 0, the old else arm disables bigMyship's radar and enables its DestroyShip. ActiveShip returns bigMyship, because 4 is neither 1 nor 2, and the same two components change. The health bar in level 4 reads bigMyship's myhealthbar both before and after.

Short-circuiting changes nothing observable. Neither operand has side effects. Both comparisons read the same static int, which nothing on this thread changes between the two reads. Evaluation order between the radar and DestroyShip lines in the loss branch is kept: RadarSystem first, then DestroyShip, as now. Calling ActiveShip twice there is cheap, and both calls return the same object within one frame.

A test should pin down the per-level mapping. For each of levels 1 through 5, it should check that Pause disables and Resume re-enables RadarSystem on the expected ship. It should check that Skip and the end of ActionCamera enable the same ship's radar. It should check that a zero health fill enables DestroyShip only on that ship, and that the health sprite tracks that ship's ShipController. One more case should cover the win path for level 2: once completeTime has elapsed and the global reads 3, the frames that follow should touch bigMyship's RadarSystem, exactly as they do today.

@@ -269,16 +269,7 @@
         {
             ingame.SetActive(false);
             Tcontroller.SetActive(false);
-            // The single | is a non-short-circuit OR on bools and gives the same result as ||.
-            if (GlobalInfo.levelnumber == 1 | GlobalInfo.levelnumber == 2)
-            {
-                smallMyship.transform.GetComponent<RadarSystem>().enabled = false;
-            }
-            else
-            {
-
-                bigMyship.transform.GetComponent<RadarSystem>().enabled = false;
-            }
+            ActiveShip().transform.GetComponent<RadarSystem>().enabled = false;
 
             GlobalInfo.cameraFlag = false;
             GlobalInfo.istankshell = false;
@@ -346,16 +337,8 @@
 
             GlobalInfo.isPause = true;
 
-            if (GlobalInfo.levelnumber == 1 | GlobalInfo.levelnumber == 2)
-            {
-                smallMyship.transform.GetComponent<RadarSystem>().enabled = false;
-                smallMyship.transform.GetComponent<DestroyShip>().enabled = true;
-            }
-            else
-            {
-                bigMyship.transform.GetComponent<RadarSystem>().enabled = false;
-                bigMyship.transform.GetComponent<DestroyShip>().enabled = true;
-            }
+            ActiveShip().transform.GetComponent<RadarSystem>().enabled = false;
+            ActiveShip().transform.GetComponent<DestroyShip>().enabled = true;
 
 
 
@@ -406,14 +389,7 @@
 
             GlobalInfo.isPause = true;
 
-            if (GlobalInfo.levelnumber == 1 | GlobalInfo.levelnumber == 2)
-            {
-                smallMyship.transform.GetComponent<RadarSystem>().enabled = false;
-            }
-            else
-            {
-                bigMyship.transform.GetComponent<RadarSystem>().enabled = false;
-            }
+            ActiveShip().transform.GetComponent<RadarSystem>().enabled = false;
 
             if (Time.timeScale < 0.1f)
             {
@@ -441,16 +417,9 @@
         }
 
 
-        if (GlobalInfo.levelnumber == 1 || GlobalInfo.levelnumber == 2)
-        {
-            // Health is copied after the checks above, so the loss check sees the value from the
-            // previous frame.
-            myHealth.fillAmount = smallMyship.transform.GetComponent<ShipController>().myhealthbar;
-        }
-        else
-        {
-            myHealth.fillAmount = bigMyship.transform.GetComponent<ShipController>().myhealthbar;
-        }
+        // Health is copied after the checks above, so the loss check sees the value from the
+        // previous frame.
+        myHealth.fillAmount = ActiveShip().transform.GetComponent<ShipController>().myhealthbar;
         if (GlobalInfo.isstart)
         {
             // The clock runs only after the briefing ends. Because deltaTime is scaled, it stops
@@ -555,14 +524,7 @@
         if (GlobalInfo.isSound)
             Lisenter.transform.position = Camera.main.transform.position;
         Time.timeScale = 1;
-        if (GlobalInfo.levelnumber == 1 | GlobalInfo.levelnumber == 2)
-        {
-            smallMyship.transform.GetComponent<RadarSystem>().enabled = true;
-        }
-        else
-        {
-            bigMyship.transform.GetComponent<RadarSystem>().enabled = true;
-        }
+        ActiveShip().transform.GetComponent<RadarSystem>().enabled = true;
 
         pauseMenu.SetActive(false);
         ingame.SetActive(true);
@@ -590,14 +552,7 @@
         // briefing coroutine's wait.
         Time.timeScale = 0;
         GlobalInfo.istankshell = false;
-        if (GlobalInfo.levelnumber == 1 | GlobalInfo.levelnumber == 2)
-        {
-            smallMyship.transform.GetComponent<RadarSystem>().enabled = false;
-        }
-        else
-        {
-            bigMyship.transform.GetComponent<RadarSystem>().enabled = false;
-        }
+        ActiveShip().transform.GetComponent<RadarSystem>().enabled = false;
         ingame.SetActive(false);
         Tcontroller.SetActive(false);
         pauseMenu.SetActive(true);
@@ -658,14 +613,7 @@
         Tcontroller.SetActive(true);
         if (GlobalInfo.isSound)
             Lisenter.transform.position = Camera.main.transform.position;
-        if (GlobalInfo.levelnumber == 1 | GlobalInfo.levelnumber == 2)
-        {
-            smallMyship.transform.GetComponent<RadarSystem>().enabled = true;
-        }
-        else
-        {
-            bigMyship.transform.GetComponent<RadarSystem>().enabled = true;
-        }
+        ActiveShip().transform.GetComponent<RadarSystem>().enabled = true;
     }
 
     public void OnPressLeftArrow()
@@ -715,14 +663,21 @@
         if (GlobalInfo.isSound)
             Lisenter.transform.position = Camera.main.transform.position;
 
-        if (GlobalInfo.levelnumber == 1 | GlobalInfo.levelnumber == 2)
-        {
-            smallMyship.transform.GetComponent<RadarSystem>().enabled = true;
-        }
-        else
-        {
-            bigMyship.transform.GetComponent<RadarSystem>().enabled = true;
-        }
+        ActiveShip().transform.GetComponent<RadarSystem>().enabled = true;
+    }
+
+    /// <summary>
+    /// The ship in play: the small ship for levels 1 and 2 and the big ship for any other level.
+    /// It reads GlobalInfo.levelnumber, so once the win branch advances that number past 2 it
+    /// answers with the big ship.
+    /// </summary>
+    GameObject ActiveShip()
+    {
+        if (GlobalInfo.levelnumber == 1 || GlobalInfo.levelnumber == 2)
+        {
+            return smallMyship;
+        }
+        return bigMyship;
     }
 
 }
